The design pyjama on AppContentPage is always drawn behind the page's view, so a page with an opaque background hides it and a designer cannot check alignment. It also never appears when it is switched on for a page that has no content yet.

Let a page set IsDesignPyjamaInFront to draw the pyjama over its content without blocking touches, and DesignPyjamaOpacity, limited to 0 to 1, to fade it. Both must be bindable and take effect while the pyjama is showing. Pages with content that set neither must look as they do today. Empty pages should show the pyjama too.

The pyjama exists so that someone can hold a page up against a column pattern and see whether things line up. Today WrapInDesignTimeContent builds a Grid holding a PyjamaGrid, makes that Grid the page's Content, and then adds the page's own view to it. Both sit in the same cell, and since the page's view goes in last it is drawn on top.

That order is the cause of the first problem. If the page's root view has a solid background, it covers the whole cell and the pattern disappears completely. The flag is on, the wrapper is in place, and nothing can be seen. Many pages derive from AppContentPage, AboutPage and PatientPage among them, so some of them probably have filled backgrounds over much of their surface.

The second problem sits in the guard at the top of the same method. It returns when content equals _designTimeContent, which is meant to catch the wrapper being handed back to it. Before the first wrap _designTimeContent is null, though, so a null content also compares equal and the method leaves at once. The comment at the end of the method says that a null Content leaves only the PyjamaGrid, and that holds only once a wrapper exists.

The guard has a quieter side effect as well. Say a page shows view X, the flag goes on and then off, and the page's Content is then set to null. After the switch off, _actualContent still holds X and _designTimeContent is null. Switching on again hits the guard before _actualContent is updated, so switching off assigns X back to Content. A view that the page had dropped returns. Requiring a non-null wrapper in the guard cures both, because null is then recorded like any other content.

For the ordering I want an explicit choice and not a new default. Drawing the pyjama over every page would change what pages that already use the flag look like, and a dense pattern over text is not always welcome. So IsDesignPyjamaInFront defaults to false, and the pyjama stays the first child with the page's view above it, as now.

In front, the pyjama can be as much of an obstacle as the page was before, which is why opacity belongs to the same feature. DesignPyjamaOpacity defaults to 1, the Xamarin.Forms default for a view, so a pyjama that nobody fades is drawn at full strength. I let the opacity apply in both positions, since a pattern behind a sparse page can also be too loud, and a setting that only works in one position would be surprising.

I coerce the value on the page's own property. Xamarin.Forms limits a view's Opacity anyway, but then the page would report 3 while the pyjama uses 1. With the coercion, assigning 3 stores 1, assigning -0.5 stores 0, and assigning 0.4 stores 0.4, so what is read back matches what is drawn. The Math calls need the System namespace imported.

Touch is the part that is easy to miss. A view lying over the whole cell takes the taps meant for the buttons underneath, and the page would look right but be dead. So the pyjama becomes InputTransparent exactly while it is in front. Behind the content I set it to false, which is the framework's default. If PyjamaGrid is itself a layout with stripes as children, which it probably is, input transparency cascades to those children by default.

To move the pyjama I considered inserting the page's view at index 0 when the front position is wanted. That handles the wrap, but flipping the setting on a live page would then need the view to be taken out and put back, detaching the real content for the sake of a design aid. Layout already offers RaiseChild and LowerChild, which reorder existing children. One method that calls either of them works for both cases, and the page's view is left alone.

That method needs a reference to the pyjama, which today is created inline inside the Grid initializer and kept nowhere. I could search the wrapper's children for a PyjamaGrid, but a page may use one in its own content, and then the search is ambiguous. A field set where the pyjama is created is simpler and exact. It has the same lifetime as the wrapper, so it is cleared along with _designTimeContent when the flag turns off.

The order in which properties arrive also matters. In XAML the new settings may be applied before IsDesignPyjamaVisible, after it, or through a binding much later. If there is no pyjama yet, the method simply returns, and the values are read from the properties when the wrap happens. If there is one, the property change updates it straight away. Calling the method at the end of every wrap also covers replaced content: the new view is added last, and the pyjama is then raised above it again if that is what the page asked for.

As an example, take a page with one opaque view V, the flag on and the front setting true with opacity 0.3. Under the present lines there is no such setting, and the children are the pyjama followed by V, so V covers the pattern. With the new lines V is added after the pyjama, then the pyjama is raised, giving V followed by the pyjama at opacity 0.3 with taps passing through. Setting the front property back to false lowers it to the first position and makes it catch input as before. For an empty page with the flag on, the present lines leave Content null, while the new ones make Content the wrapper with the pyjama as its only child.

That last case is the one visible change for a page that touches neither setting, and it is what the existing comment already promises. It also means that when the flag is set before the content, the wrapper is in place earlier. The assignment that follows is wrapped by the same route that replaced content already takes, so the final arrangement is the same. Code that tests Content for null while the flag is on would see a difference, but I expect none of the pages do that with a design aid.

Tests should pin the child order for both settings, including after a flip on a showing page and after Content is replaced while the pyjama is in front. They should check that InputTransparent follows the position, that out-of-range opacities read back as 0 or 1, and that settings made before the flag goes on are honoured. Two more belong to the guard: an empty page gets a wrapper with just the pyjama and returns to null when the flag goes off, and the sequence with the dropped view X ends with null Content. The comments that state the fixed order also have to be brought in line, or they would mislead the next reader.

@@ -2,10 +2,12 @@
  * Base page that applies shared defaults in its constructor and gives subclasses two hooks: a
  * view-model accessor that returns null unless overridden, and a removal callback that runs at
  * most once. While IsDesignPyjamaVisible is true, any view assigned to Content is kept in
- * _actualContent and shown inside a Grid whose first child is a PyjamaGrid. OnPropertyChanged
- * re-wraps each new Content while the flag is on. Clearing the flag puts the kept view back as
- * Content.
+ * _actualContent and shown inside a Grid that it shares with a PyjamaGrid. The PyjamaGrid lies
+ * behind the view unless IsDesignPyjamaInFront is true, and DesignPyjamaOpacity fades it.
+ * OnPropertyChanged re-wraps each new Content while the flag is on. Clearing the flag puts the
+ * kept view back as Content.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -23,6 +25,10 @@
         /// rebuilt fresh the next time.
         /// </summary>
         private Grid _designTimeContent;
+        /// <summary>
+        /// The pyjama inside the wrapper grid. Created and dropped together with it.
+        /// </summary>
+        private PyjamaGrid _designPyjama;
         private View _actualContent;
         private bool _wasRemovalProcessed;
 
@@ -76,6 +82,24 @@
                 default(bool), 
                 BindingMode.OneWay,
                 propertyChanged: (b,o,n)=>(b as AppContentPage).OnIsDesignPyjamaVisibleChanged((bool)n));
+
+        public static readonly BindableProperty IsDesignPyjamaInFrontProperty
+            = BindableProperty.Create(nameof(IsDesignPyjamaInFront),
+                typeof(bool),
+                typeof(AppContentPage),
+                default(bool),
+                BindingMode.OneWay,
+                propertyChanged: (b,o,n)=>(b as AppContentPage).ApplyDesignPyjamaAppearance());
+
+        // Coerced here as well, so that the page reports the same opacity the pyjama is drawn with.
+        public static readonly BindableProperty DesignPyjamaOpacityProperty
+            = BindableProperty.Create(nameof(DesignPyjamaOpacity),
+                typeof(double),
+                typeof(AppContentPage),
+                1d,
+                BindingMode.OneWay,
+                propertyChanged: (b,o,n)=>(b as AppContentPage).ApplyDesignPyjamaAppearance(),
+                coerceValue: (b,v)=>Math.Max(0d, Math.Min(1d, (double)v)));
         
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -93,6 +117,26 @@
         {
             get => (bool) GetValue(IsDesignPyjamaVisibleProperty);
             set => SetValue(IsDesignPyjamaVisibleProperty, value);
+        }
+
+        /// <summary>
+        /// Draws the design pyjama over the page's content instead of behind it. Touches still
+        /// reach the content.
+        /// </summary>
+        public bool IsDesignPyjamaInFront
+        {
+            get => (bool) GetValue(IsDesignPyjamaInFrontProperty);
+            set => SetValue(IsDesignPyjamaInFrontProperty, value);
+        }
+
+        /// <summary>
+        /// Opacity of the design pyjama, limited to the range from 0 to 1. Applies both behind and
+        /// in front of the content.
+        /// </summary>
+        public double DesignPyjamaOpacity
+        {
+            get => (double) GetValue(DesignPyjamaOpacityProperty);
+            set => SetValue(DesignPyjamaOpacityProperty, value);
         }
 
         private void OnIsDesignPyjamaVisibleChanged(bool isDesignPyjamaVisible)
@@ -108,29 +152,29 @@
                 // assignment again.
                 Content = _actualContent;
                 _designTimeContent = null;
+                _designPyjama = null;
             }
         }
         
         private void WrapInDesignTimeContent(View content)
         {
-            if (content == _designTimeContent) return;
+            // Without a wrapper a null content must go on, so that an empty page gets its pyjama.
+            if (_designTimeContent != null && content == _designTimeContent) return;
 
             _actualContent = content;
 
             if (_designTimeContent == null)
             {
+                _designPyjama = new PyjamaGrid
+                {
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    HasDefaultRow = true,
+                    IsDesignPyjamaVisible = true
+                };
                 _designTimeContent = new Grid
                 {
-                    Children =
-                    {
-                        new PyjamaGrid()
-                        {
-                            VerticalOptions = LayoutOptions.FillAndExpand,
-                            HorizontalOptions = LayoutOptions.FillAndExpand,
-                            HasDefaultRow = true,
-                            IsDesignPyjamaVisible = true
-                        }
-                    }
+                    Children = { _designPyjama }
                 };
             }
 
@@ -141,10 +185,34 @@
             }
             Content = _designTimeContent;
             
-            // Added after the PyjamaGrid, so it shares the grid cell and is drawn above it; a null
-            // Content leaves only the PyjamaGrid.
+            // Shares the grid cell with the PyjamaGrid; a null Content leaves only the PyjamaGrid.
             if (_actualContent != null)
                 _designTimeContent.Children.Add(_actualContent);
+
+            // The content was added last, so the drawing order has to be settled again.
+            ApplyDesignPyjamaAppearance();
+        }
+
+        private void ApplyDesignPyjamaAppearance()
+        {
+            // Nothing is wrapped yet; the values are picked up by the next wrap.
+            if (_designPyjama == null) return;
+
+            _designPyjama.Opacity = DesignPyjamaOpacity;
+
+            // In front it covers the whole page and would otherwise swallow every touch.
+            _designPyjama.InputTransparent = IsDesignPyjamaInFront;
+
+            // Later children are drawn above earlier ones. Only the pyjama is moved, the content
+            // stays attached.
+            if (IsDesignPyjamaInFront)
+            {
+                _designTimeContent.RaiseChild(_designPyjama);
+            }
+            else
+            {
+                _designTimeContent.LowerChild(_designPyjama);
+            }
         }
     }
 }
